ReplaceTokens is harder to follow than its job warrants. For every file in the source folder it reads the template from disk again, on the stated belief that each file needs a fresh copy, although the replacement never alters the text it is given. It builds the output by repeated string concatenation. The path-splitting and dot-trimming are inlined with uneven indentation and duplicated IndexOf calls. It writes the destination in two steps: first empty it, then append. Please simplify this so the class-name rule is stated once and the flow reads plainly. The output and the exceptions must not change.

Today ReplaceTokens gets the file list and reads the destination. It then loops over the files. On each pass it splits the path on both kinds of slash, reads the whole template file again, takes the last path segment, cuts it at the first dot, replaces "#{classname}" with that name, and appends the result plus "\n" to newText. After the loop it checks for the marker. It empties the destination with File.Create and a using block that does nothing, then appends the replaced text.

The comment inside the loop gives the reason for the repeated read: each file should get a template copy that has not been replaced yet. That reasoning does not hold. String.Replace returns a new string and leaves its receiver alone. If the template text is read once into a local, every call to Replace starts from the same untouched text. The per-file read only costs disk work and makes a reader wonder whether the loop mutates shared state. The name logic also calls name.IndexOf('.') twice. It sits in a block indented differently from the rest of the method and is surrounded by stray blank lines.

I want one small private helper, ClassNameOf, that turns a path into the class name. Inside it, LastIndexOfAny over '\\' and '/' plus one Substring replaces building a whole array with Split just to take its last element. The two forms agree in every case. If there is no separator, LastIndexOfAny gives -1, so the substring starts at 0 and the whole string is kept, as Split would leave it. If there is a trailing separator, both give the empty string. The dot is then found once and reused. The comment about "Foo.Designer.cs" moves onto the helper, where it describes the rule it belongs to.

The loop itself becomes a string.Concat over files.Select. Each element is the replaced template followed by "\n", so the trailing newline after the last copy stays exactly as today. I deliberately avoid string.Join("\n", ...). It looks like the obvious fit, but it would drop that final "\n" and change the destination file. System.Linq is already imported and unused, so no new using is needed.

I also take care to keep the order of exceptions. Today the template is read only inside the loop. When the source folder is empty, a missing or unreadable template file is never touched, and the marker is simply removed. If I hoisted the read unconditionally above the loop, that case would start throwing FileNotFoundException. So the single read sits inside an if on files.Length > 0, and newText stays "" otherwise. For the same reason I leave the marker check where it is, after the text is built. Moving it earlier would look tidier. But when the marker is absent and the template is missing, the code currently throws before printing "was not found", and moving the check would make it print instead. That is a behaviour change this cleanup should not make.

The two-step write becomes File.WriteAllText. It creates or truncates the file and writes the text in one call, using the same UTF-8 encoding without a byte order mark that AppendAllText uses. The bytes on disk are therefore the same. Its comment replaces the one about Create emptying the file, which would otherwise describe code that no longer exists. The comment about an empty source folder stays true, because newText is still empty then.

Here is an example. Suppose the folder holds "C:\src\Foo.Designer.cs" and "C:\src\Bar.cs", the template is "class #{classname} {}", and the token is "X". Today the loop reads the template twice and produces "class Foo {}\nclass Bar {}\n", which replaces every "#{X}" in the destination. With the new lines the template is read once. ClassNameOf gives "Foo" and "Bar", and Concat gives the identical "class Foo {}\nclass Bar {}\n". Now take a file named "README" with no dot under a path using forward slashes, "/data/README". Split gives "README" and the helper gives "README". The template copy is the same either way.

Nothing outside this method changes. Prompt still calls ReplaceTokens with the same four strings, and no other code is known to depend on it. The helper is private, so it adds no surface.

A test should pin down three things. First, the output for a folder with several files still ends with a newline after the last copy. Second, names are cut at the first dot and dotless names are kept whole. Third, an empty folder with a nonexistent template path still just removes the marker without throwing. A fourth check is worth adding: a destination with the marker twice gets the text in both places, and the file is fully overwritten rather than appended to.

@@ -48,23 +48,13 @@
             token = "#{" + token + "}";
             string destText = File.ReadAllText(dest);
             string newText = "";
-            foreach (var file in files)
+            if (files.Length > 0)
             {
-               var words = file.Split('\\', '/');
-               // Reading inside the loop gives each file a fresh template copy that has not been
-               // replaced yet.
-               string templatetext = File.ReadAllText(template);
-               var name = words[words.Length - 1];
-               // "Foo.Designer.cs" yields "Foo", since the name is cut at its first dot; a name
-               // without a dot is kept whole.
-               var fileName = name.IndexOf('.') >= 0 ? name.Substring(0, name.IndexOf('.')) : name;
-
-
-                templatetext = templatetext.Replace("#{classname}", fileName);
-
-
-                newText += templatetext + "\n";
-
+                // A single read is enough: Replace returns a new string, so the template text
+                // itself is never altered between files. It is only read when there is a file.
+                string templateText = File.ReadAllText(template);
+                newText = string.Concat(files.Select(file =>
+                    templateText.Replace("#{classname}", ClassNameOf(file)) + "\n"));
             }
 
             if (!destText.Contains(token))
@@ -74,14 +64,23 @@
             }
 
 
-            // Create empties the destination, so the append below writes only the replaced text.
-            using (FileStream fs = File.Create(dest)) { }
-
-
             // If the source folder has no files, newText is empty and the marker is simply
             // removed.
             destText = destText.Replace(token, newText);
-            File.AppendAllText(dest, destText);
+            // WriteAllText truncates the destination first, so it holds only the replaced text.
+            File.WriteAllText(dest, destText);
+        }
+
+        /// <summary>
+        /// Returns the class name a file stands for: the last segment of its path, split on both
+        /// '\' and '/', cut at its first dot. "Foo.Designer.cs" yields "Foo"; a name without a dot
+        /// is kept whole.
+        /// </summary>
+        private static string ClassNameOf(string file)
+        {
+            var name = file.Substring(file.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            int dot = name.IndexOf('.');
+            return dot >= 0 ? name.Substring(0, dot) : name;
         }
     }
 }
